Local account state drifts away from the server after account changes. When a password change succeeds, the stored password and the cached credentials keep the old one, so anything that signs in again from storage uses a password that no longer works. After an account is deleted, its username, password, token and push token all stay on the device, and the app still treats the user as signed in. Sign-out clearing also stops at the first storage key that fails to be removed. All three flows should leave the device consistent with the server.

This class owns the signed-in account's credentials in SecureStorage and mirrors them in the cached `_credentials` object. Login, push registration and logout all keep storage and the cache in step. The two other account calls that change server state, `ChangePassword` and `DeleteAccount`, do not. Each sends its request, maps a failure to a fixed error code, and returns Ok on success without touching anything local.

For `ChangePassword` the effect is concrete. Say `Login("alice", "old")` succeeds, so storage and the cache hold "old". Then `ChangePassword("new")` succeeds. Today the server knows "new", but `credentials_password` and `_credentials.Password` are still "old". `LoadCredentials` returns "old" on the next cold start. The test subclass of this service re-runs `Login` with the username and password it loaded from storage, so a re-login after a password change would be rejected. With the change, once `UpdateAccount` succeeds, the new password is written to storage and assigned to `_credentials.Password`. The same sequence then leaves "new" in both places. A failed change writes nothing, so the old password, which the server still accepts, stays usable.

`ChangePassword` also reads `_credentials.Username` directly, and its comment says the cache must already be filled. On a fresh start where nothing has called `IsLoggedIn`, that dereference throws. I will have it call `IsLoggedIn` first and return the same NotLoggedIn failure that `ProcessNotificationToken` returns. The method is about to write into the cache anyway, so it needs a loaded credentials object, not just a guard for its own sake. This is the same pattern `ProcessNotificationToken` already uses to load the cached Token before `PushRegister`.

`DeleteAccount` is worse. After a successful delete, every session key stays in storage and the cache is untouched. `IsLoggedIn` keeps returning true for an account that no longer exists, and the FCM token stays registered on the device. A caller that follows up with `Logout` today sends a logout request with the dead token and stores the deleted username as `last_login`. After the change, a successful delete clears the session locally, the same way `Logout` does, but without a server logout call. `DeleteAccount` also checks `IsLoggedIn` first, so a cold start no longer sends a null `Token` to the server; it gets the NotLoggedIn failure instead. If the stored `last_login` equals the deleted username, that key is removed too, because offering to prefill a deleted account makes no sense. A different `last_login` is left alone. `IsLoggingOut` is not set by `DeleteAccount`; its documentation says it is set by every Logout call, and that stays true. A caller that still calls `Logout` after deleting finds nobody logged in, sends nothing, sets `IsLoggingOut` and gets Ok, so that pattern keeps working.

Sharing the clearing between `Logout` and `DeleteAccount` raises the weakness in the current clearing. All five `SecureStorage.Remove` calls and `DeleteFCMToken` sit in one try block, and the comment admits that a failure leaves the later keys and the FCM token behind. Suppose the first removal, `credentials_username`, throws. Today password, token, both notification keys and the FCM token all remain. On the next cold start `LoadCredentials` finds a username and a password and rebuilds a logged-in session from a stale token.

I will move the clearing into one protected method that nulls the cache, removes each session key in its own try/catch, and then deletes the FCM token in a separate try/catch. Every failure is still only passed to `App.LogCrash`, as today. In the same failure case, the username stays but the password is removed. `LoadCredentials` requires both, so it returns null and the stale session cannot come back. Removal order stays as it is today.

Both writers and the clearer need to agree on the set of keys. Otherwise a key added later to login or push registration could be forgotten at logout. So I will name the keys once as private constants and keep the session keys in one static array that the clearing method walks. Every existing literal, in `LoadCredentials`, `ProcessNotificationToken`, `Login`, the timed branch of `RefreshNotificationToken` and `Logout`, switches to the constants. The string values are exactly the current ones, so data already stored on devices is read and removed as before. `last_login` gets a constant too but stays out of the session array, because `Logout` deliberately keeps it.

I considered having `DeleteAccount` call `Logout` after success instead of adding a shared helper. That would send a logout request for a token the server has just invalidated, write the deleted username into `last_login`, and set `IsLoggingOut`, which are three things a deletion should not do. I also considered copying the removal lines into `DeleteAccount`. That would keep the all-or-nothing try block in two places and double the chance of the key lists drifting apart. One helper fixes both.

The constants are private rather than protected. The test subclass calls `LoadCredentials` and `Login`, not the storage keys, so it needs no access. The helper is protected so that subclass could reuse it if it ever needs to reset state.

`Logout` keeps its observable behaviour. It still checks `IsLoggedIn`, writes `last_login` from the cache, awaits the server logout without checking the result, clears local state, sets `IsLoggingOut` and returns Ok. The difference is only that a failed removal no longer skips the rest. The comment about the cache being reread moves into the helper with the line it describes. The old comment about keys being left behind is dropped, because it is no longer true. The file header also says only Logout clears storage, so it needs to mention `DeleteAccount` and the password write-back.

One edge case is a `ChangePassword` whose server call succeeds while the local `SetAsync` throws. That exception propagates just as any `SecureStorage.SetAsync` failure in `Login` does today, and the cache is not updated because the assignment follows the write. I am keeping that error handling consistent with the rest of the class rather than inventing a new policy.

A `DeleteAccount` where the server call fails leaves everything in place and returns the same AccountDeleteFailure as today. Reading `last_login` after clearing is wrapped and logged, so a storage error there cannot turn a completed deletion into an exception.

An uninitialized instance, as built in the network tests, is unaffected. The constants are compile-time values and the key array is static.

Tests should pin down several cases. After a successful password change, a fresh `LoadCredentials` returns the new password, and a failed change leaves the old one. After a successful delete, `IsLoggedIn` is false, every session key is gone and `last_login` is removed only when it matched. When one removal throws, the remaining keys and the FCM token are still cleared. Both calls return NotLoggedIn when no credentials are stored.

@@ -5,8 +5,9 @@
  * username, password and token, then chains into RefreshNotificationToken. That method fetches a
  * push token from the platform helper and hands it to ProcessNotificationToken, which registers it
  * with the server and stores it. The other account calls pass the cached Token to
- * AccountHttpService and map failures to fixed error codes, while Logout clears both storage and
- * the cache.
+ * AccountHttpService and map failures to fixed error codes. ChangePassword writes an accepted
+ * password back to storage and the cache, and Logout and DeleteAccount both clear storage and the
+ * cache key by key, so one failed removal does not leave the rest behind.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,26 @@
 
 		private IFCMHelper _fcmService { get; set; }
 
+        private const string UsernameKey = "credentials_username";
+        private const string PasswordKey = "credentials_password";
+        private const string TokenKey = "credentials_token";
+        private const string NotificationTokenKey = "credentials_notification_token";
+        private const string NotificationTokenTimestampKey = "credentials_notification_token_timestamp";
+        private const string LastLoginKey = "last_login";
+
+        /// <summary>
+        /// Every storage key that belongs to the signed-in session; ClearLocalCredentials removes
+        /// all of them. The last username is kept apart on purpose, since Logout preserves it.
+        /// </summary>
+        private static readonly string[] SessionKeys = new[]
+        {
+            UsernameKey,
+            PasswordKey,
+            TokenKey,
+            NotificationTokenKey,
+            NotificationTokenTimestampKey,
+        };
+
         /// <summary>
         /// Set by every Logout call, whether or not anyone was logged in; nothing in this class
         /// resets it.
@@ -76,10 +97,10 @@
 
 		protected async Task<Credentials> LoadCredentials()
         {
-            var username = await SecureStorage.GetAsync("credentials_username");
-            var password = await SecureStorage.GetAsync("credentials_password");
-            var token = await SecureStorage.GetAsync("credentials_token");
-            var notificationToken = await SecureStorage.GetAsync("credentials_notification_token");
+            var username = await SecureStorage.GetAsync(UsernameKey);
+            var password = await SecureStorage.GetAsync(PasswordKey);
+            var token = await SecureStorage.GetAsync(TokenKey);
+            var notificationToken = await SecureStorage.GetAsync(NotificationTokenKey);
             // Only the username and password decide whether credentials exist; a missing token or
             // push token still yields an object with those fields null.
             if (String.IsNullOrWhiteSpace(username) || String.IsNullOrWhiteSpace(password))
@@ -100,10 +121,10 @@
             var registerResult = await _miscHttpService.PushRegister(Token, notificationToken);
             if (registerResult.Failure) return Result.Fail(ErrorCode.PushRegisterFailure, ErrorCode.PushRegisterFailure.ToString(), Strings.ErrorPushRegisterFailure);
 
-            await SecureStorage.SetAsync("credentials_notification_token", notificationToken);
+            await SecureStorage.SetAsync(NotificationTokenKey, notificationToken);
             // This timestamp is written with DateTime.Now.ToString and read back with
             // DateTime.Parse by the timed branch of RefreshNotificationToken.
-            await SecureStorage.SetAsync("credentials_notification_token_timestamp", DateTime.Now.ToString());
+            await SecureStorage.SetAsync(NotificationTokenTimestampKey, DateTime.Now.ToString());
 
             return Result.Ok();
         }
@@ -126,9 +147,9 @@
             var token = loginResult.Data;
 
             // store the username, password and token to local storage
-            await SecureStorage.SetAsync("credentials_username", username);
-            await SecureStorage.SetAsync("credentials_password", password);
-            await SecureStorage.SetAsync("credentials_token", token);
+            await SecureStorage.SetAsync(UsernameKey, username);
+            await SecureStorage.SetAsync(PasswordKey, password);
+            await SecureStorage.SetAsync(TokenKey, token);
 
             _credentials = new Credentials()
             {
@@ -153,7 +174,7 @@
             {
                 try
                 {
-                    var date = DateTime.Parse(await SecureStorage.GetAsync("credentials_notification_token_timestamp"));
+                    var date = DateTime.Parse(await SecureStorage.GetAsync(NotificationTokenTimestampKey));
 
                     if (date.AddDays(30) > DateTime.Now) return Result.Ok(); // token is still valid
                 }
@@ -185,24 +206,91 @@
 
         public async Task<Result> ChangePassword(string password)
         {
-            // Uses the cached username and token, so IsLoggedIn or Login must have filled the
-            // cache first.
+            // The login check loads the cached username and token used below, so this works on a
+            // fresh start too.
+            if (!await IsLoggedIn()) return Result.Fail(ErrorCode.NotLoggedIn, ErrorCode.NotLoggedIn.ToString(), Strings.ErrorNotLoggedIn);
+
             var response = await _accountHttpService.UpdateAccount(_credentials.Username, password, Token);
             if (response.Failure)
             {
                 return Result.Fail(ErrorCode.PasswordResetFailure, ErrorCode.PasswordResetFailure.ToString(), Strings.ErrorPasswordResetFailure);
             }
+
+            // Keep storage and the cache in step with the server, so LoadCredentials and any later
+            // Login with the stored password use the new one. A failed change writes nothing and
+            // leaves the old password, which the server still accepts.
+            await SecureStorage.SetAsync(PasswordKey, password);
+            _credentials.Password = password;
+
             return Result.Ok();
         }
 
         public async Task<Result> DeleteAccount()
         {
+            // The login check also loads the cached Token, so a fresh start does not send a null
+            // token to the server.
+            if (!await IsLoggedIn()) return Result.Fail(ErrorCode.NotLoggedIn, ErrorCode.NotLoggedIn.ToString(), Strings.ErrorNotLoggedIn);
+
+            var username = _credentials.Username;
+
             var response = await _accountHttpService.DeleteAccount(Token);
             if (response.Failure)
             {
                 return Result.Fail(ErrorCode.AccountDeleteFailure, ErrorCode.AccountDeleteFailure.ToString(), Strings.ErrorDeletingAccount);
             }
-            return Result.Ok();
+
+            // The account no longer exists, so nothing local may keep pointing at it. No logout is
+            // sent for the dead token and IsLoggingOut is left to Logout; a Logout called after
+            // this finds nobody logged in and only sets IsLoggingOut.
+            ClearLocalCredentials();
+
+            // The last username is forgotten too, but only when it names the deleted account.
+            try
+            {
+                if (await SecureStorage.GetAsync(LastLoginKey) == username)
+                {
+                    SecureStorage.Remove(LastLoginKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.LogCrash(ex);
+            }
+
+            return Result.Ok();
+        }
+
+        /// <summary>
+        /// Drops the cached credentials, removes every session key from storage and deletes the
+        /// FCM token. Each step is attempted on its own, so a failure is logged and the remaining
+        /// keys and the FCM token are still cleared.
+        /// </summary>
+        protected void ClearLocalCredentials()
+        {
+            // With the cache cleared, a later IsLoggedIn rereads storage, which by then no
+            // longer holds a username and password together.
+            _credentials = null;
+
+            foreach (var key in SessionKeys)
+            {
+                try
+                {
+                    SecureStorage.Remove(key);
+                }
+                catch (Exception ex)
+                {
+                    App.LogCrash(ex);
+                }
+            }
+
+            try
+            {
+                _fcmService.DeleteFCMToken();
+            }
+            catch (Exception ex)
+            {
+                App.LogCrash(ex);
+            }
         }
 
         public async Task<Result> Logout()
@@ -210,32 +298,13 @@
             // When nobody is logged in, nothing is sent or cleared and the call still returns Ok.
             if (await IsLoggedIn()) {
 				// store the last username
-				await SecureStorage.SetAsync("last_login", _credentials.Username);
+				await SecureStorage.SetAsync(LastLoginKey, _credentials.Username);
 
                 // The server's logout result is not checked; local state is cleared either way.
                 await _accountHttpService.Logout(_credentials.Token);
-                // With the cache cleared, a later IsLoggedIn rereads storage, which by then no
-                // longer holds a username.
-                _credentials = null;
-
-                // clear the storage
-                try
-                {
-                    SecureStorage.Remove("credentials_username");
-                    SecureStorage.Remove("credentials_password");
-                    SecureStorage.Remove("credentials_token");
-					SecureStorage.Remove("credentials_notification_token");
-					SecureStorage.Remove("credentials_notification_token_timestamp");
-
-					_fcmService.DeleteFCMToken();
-                }
-
-                catch (Exception ex)
-                {
-                    // A failure is only logged, so the keys after the failing one and the FCM
-                    // token may remain.
-                    App.LogCrash(ex);
-                }
+
+                // clear the cache, the storage and the FCM token
+                ClearLocalCredentials();
             }
 
             IsLoggingOut = true;
